When the antiforgery check fails, every caller is sent a redirect. That suits a browser page, but script follows it silently and ends up with some other page's response instead of an error. Requests sent by script, meaning those marked as XMLHttpRequest or carrying a JSON body, should get a plain 400 so client code can react. Ordinary page and form requests must keep the redirect.

When validation throws AntiforgeryValidationException, the catch block logs the error and sets context.Result to a RedirectResult on _redirectUrl, whoever is asking. For a browser submitting a form that is reasonable, since the user lands somewhere useful. For script it is awkward: the browser's networking layer follows the 302 by itself, so the calling code sees either the target page's HTML with that page's status, or an opaque network error if the target sits on another origin. Neither tells it that the token was rejected.

The decision belongs where the result is chosen, so I move that choice into a small private method and leave the catch and its log call as they are. Returning 400 to everyone would be simpler, but it would leave people submitting forms on a bare error response. A setting would not help either, because the same installation probably serves both kinds of request and the right answer depends on the request itself. BadRequestResult comes from the MVC library that already supplies RedirectResult, so nothing new has to be imported.

Two signals mark a script request. The X-Requested-With header with the value XMLHttpRequest is the long-standing convention, but fetch does not send it unless told to. A content type starting with application/json covers many of those callers, and an HTML form cannot produce that type, so the test does not catch a form post by accident. I leave the Accept header alone, because its values are often broad and would make the choice a guess. A script that posts form-encoded data without the header still gets the redirect, and it can opt in by sending the header.

Take a POST with X-Requested-With set to XMLHttpRequest and a bad token. Today it gets a 302 to _redirectUrl; afterwards it gets a 400 with no redirect. A POST with content type "application/json; charset=utf-8" and no such header changes in the same way, since only the start of the value is compared. A POST of application/x-www-form-urlencoded without the header gets the 302 both before and after. A request with no content type at all must not trip the comparison, so the null case counts as not JSON, and a missing header simply fails to match. In every case Result is still set, so the action does not run.

The filter is registered as a singleton and the attribute resolves it from the container, so the new method keeps no state and takes everything except the fixed _redirectUrl from the context it is given. The header comment says that a failed check never returns 400, which stops being true, so it has to describe both answers. Tests should pin down a failed check for each of the two signals, a failed form post that still redirects, and a failed request without a content type. Any existing client script that looks for the redirected page after a failure still has to be checked, because it will now see the 400.

@@ -1,8 +1,9 @@
 /*
  * Checks the antiforgery token in MVC's authorization stage. The filter is a singleton, supplied
  * by the attribute's CreateInstance. A request is checked only if this filter is the most
- * effective IAntiforgeryPolicy and ShouldValidate agrees. A failed check does not throw or return
- * 400. The action's result is set to a redirect instead, so the action does not run.
+ * effective IAntiforgeryPolicy and ShouldValidate agrees. A failed check does not throw. The
+ * action's result is set instead, so the action does not run: a 400 for requests sent by script,
+ * a redirect for all others.
  */
 using System;
 using System.Linq;
@@ -72,11 +73,36 @@
                 catch (AntiforgeryValidationException ex)
                 {
                     _logger.LogError(ex, ex.Message, "AntiforgeryTokenInvalid");
-                    // Setting Result ends the pipeline here and sends the redirect instead of the
+                    // Setting Result ends the pipeline here and sends that result instead of the
                     // action's response.
-                    context.Result = new RedirectResult(_redirectUrl);
+                    context.Result = CreateFailureResult(context);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the answer to a request whose antiforgery check failed.
+        /// </summary>
+        /// <param name="context">The <see cref="AuthorizationFilterContext"/>.</param>
+        /// <returns>A 400 for requests sent by script, a redirect otherwise.</returns>
+        private IActionResult CreateFailureResult(AuthorizationFilterContext context)
+        {
+            var request = context.HttpContext.Request;
+            var markedAsScript = string.Equals(
+                "XMLHttpRequest",
+                request.Headers["X-Requested-With"],
+                StringComparison.OrdinalIgnoreCase);
+            // An HTML form cannot send this content type, so a JSON body means script.
+            var hasJsonBody =
+                request.ContentType?.StartsWith("application/json", StringComparison.OrdinalIgnoreCase) == true;
+
+            // Script would follow a redirect silently and never learn that the check failed.
+            if (markedAsScript || hasJsonBody)
+            {
+                return new BadRequestResult();
+            }
+
+            return new RedirectResult(_redirectUrl);
         }
 
         /// <summary>
